Several operator texts still speak of a "height" even when the block probes sideways. The reuse message for a switched-off block, the redo message for a block without a measurement, the camera cross-check warning and the no-views adaptation message all say "height". For a lateral block this tells the operator about a value the block never measured. The lateral result, limit and dry-run texts already name the axis.

These four situations need lateral wordings that name the shift the same way the lateral result does. The existing Z sentences must stay exactly as they are.

The file already pairs most Z texts with a lateral counterpart. Examples are WireTouchingAtStart with WireTouchingAtStartAlong, RaiseMaxDepth with RaiseMaxTravel, OverLimit with OverLimitAlong, Result with LateralResult, and DryRun with DryRunAlong. OverLimitAlong and LateralResult take the axis and build the shift name as "d" plus the lower-cased TouchProbeAxes.Letter. The step code already passes its Axis to DryRunAlong, LateralResult and KeptOnAnotherAxis, so lateral blocks are a real path through the program.

Four texts never got that pairing. DepthCrossCheck says the camera depth differs from "the touch-sensed height". AdaptationHasNoViews says the adaptation "cannot use the touch-sensed height". NothingToReuse says there is "no measured height to reuse". NoMeasuredHeightToRedo says the block "has no measured height in the run being redone". For a lateral block every one of these names the wrong quantity. The operator reads about a height while the result line for the same block reads "dx" or "dy".

I can see two ways to fix this. One is an optional axis parameter on the existing methods. The other is separate axis-taking methods next to them. The file already uses separate methods, such as NoContactWithinTravel beside NoContactWithinDepth and MoveStartAway beside RaiseStartPoint. An optional parameter would also need a "no axis" default. That default would be a nullable TouchProbeAxis, and nothing in these lines uses one. So I add one sibling per text and leave the four existing methods, their signatures and their sentences untouched. Every current call keeps getting exactly the text it gets today.

For the shift name I use the expression OverLimitAlong and LateralResult already use: "d" + TouchProbeAxes.Letter(axis).ToLowerInvariant(). That way the reuse, redo and adaptation messages name the value exactly as the result line does. If Letter returns "Y", today's NothingToReuse("Edge") reads "Edge is switched off and there is no measured height to reuse. Switch it on and run once." The lateral sibling with that axis reads "Edge is switched off and there is no measured shift dy to reuse. Switch it on and run once." The tail of the sentence is copied verbatim so both variants give the same instruction.

The cross-check sibling differs slightly. A camera reading compared sideways is a position, not a depth, so it says "camera position differs from the touch-sensed d… shift". It keeps the number handling of DepthCrossCheck: string.Create with the invariant culture, Math.Abs to drop the sign, and one decimal. A delta of -0.86 reads "by 0.9 mm" and 1.24 reads "by 1.2 mm", the same digits the Z text would show. Its parameters follow the lateral convention of putting the axis first, as in OverLimitAlong.

The adaptation sibling keeps the "has no views, so it cannot use" wording and only swaps the quantity. I deliberately do not add a lateral twin of AdaptationCannotUseHeight. That text is about the host version, not about which quantity was measured, and it reads acceptably as it stands.

Edge cases are mostly about the axis letter. Whatever Letter returns is lower-cased with ToLowerInvariant, so a Turkish locale cannot turn "I" into a dotless i, and the name matches LateralResult character for character. Nothing here checks that the axis is lateral. If a caller passed the Z axis, it would probably get "dz", which is still accurate. Blank block names or point names are not guarded, just as the Z texts do not guard them. Callers in the step and adaptation code still have to switch to the new texts when the block's axis is lateral. That is outside this class and probably follows where DryRunAlong is already chosen.

A test should pin down three things. First, each lateral text uses the same "d"+letter name that LateralResult produces for the same axis. Second, the cross-check number is unsigned, has one decimal and uses a point as the decimal separator under a comma-decimal culture. Third, the four original Z methods still return their exact current strings.

@@ -144,8 +144,22 @@
             string.Create(CultureInfo.InvariantCulture,
                 $"{pointName}: camera depth differs from the touch-sensed height by {Math.Abs(deltaMm):0.0} mm.");
 
+        /// <summary>
+        /// The lateral counterpart of DepthCrossCheck. It names the shift as LateralResult does and
+        /// drops the sign the same way, so a difference of -0.86 mm reads "by 0.9 mm".
+        /// </summary>
+        public static string DepthCrossCheckAlong(TouchProbeAxis axis, string pointName, double deltaMm) =>
+            string.Create(CultureInfo.InvariantCulture,
+                $"{pointName}: camera position differs from the touch-sensed d{TouchProbeAxes.Letter(axis).ToLowerInvariant()} shift by {Math.Abs(deltaMm):0.0} mm.");
+
         public static string AdaptationHasNoViews(string adaptName) =>
             adaptName + " has no views, so it cannot use the touch-sensed height.";
+
+        /// <summary>
+        /// The lateral counterpart of AdaptationHasNoViews, naming the shift as LateralResult does.
+        /// </summary>
+        public static string AdaptationHasNoViewsAlong(string adaptName, TouchProbeAxis axis) =>
+            adaptName + " has no views, so it cannot use the touch-sensed shift d" + TouchProbeAxes.Letter(axis).ToLowerInvariant() + ".";
 
         public static string AdaptationCannotUseHeight(string adaptName) =>
             adaptName + " cannot use the touch-sensed height on this host — update RocketWelder.";
@@ -175,11 +189,24 @@
         public static string NothingToReuse(string blockName) =>
             blockName + " is switched off and there is no measured height to reuse. Switch it on and run once.";
 
+        /// <summary>
+        /// The lateral counterpart of NothingToReuse. The shift is named "d" plus the lower-cased
+        /// TouchProbeAxes.Letter, the same name the operator sees in LateralResult.
+        /// </summary>
+        public static string NothingToReuseAlong(string blockName, TouchProbeAxis axis) =>
+            blockName + " is switched off and there is no measured shift d" + TouchProbeAxes.Letter(axis).ToLowerInvariant() + " to reuse. Switch it on and run once.";
+
         public static string NoPlaneToReuse(string blockName) =>
             blockName + " is switched off and there is no measured plane to reuse — its kept height was measured at one point. Switch it on and run once.";
 
         public static string NoMeasuredHeightToRedo(string blockName) =>
             blockName + " has no measured height in the run being redone. Tick it to probe again.";
+
+        /// <summary>
+        /// The lateral counterpart of NoMeasuredHeightToRedo, naming the shift as LateralResult does.
+        /// </summary>
+        public static string NoMeasuredShiftToRedo(string blockName, TouchProbeAxis axis) =>
+            blockName + " has no measured shift d" + TouchProbeAxes.Letter(axis).ToLowerInvariant() + " in the run being redone. Tick it to probe again.";
 
         public static string KeptHeightIsNoPlane(string blockName) =>
             blockName + " has no measured plane to reuse — its kept height was measured at one point. Probe it again to measure the plane.";
